ETypeData can read an E-Type file but cannot produce one. Code that loads a file and corrects or blanks some samples through Data has nowhere to put the result, and the padding, extension and separator bytes are thrown away during loading.

A loaded object should be savable to a path, and its file contents available as a byte array. The same layout must be kept, including those dropped bytes. Saving must refuse an object whose last read broke off partway, and a failed save must leave any existing file at that path untouched. Existing loading results stay as they are.

LoadFile pulls nearly everything out of an E-Type file into fields, down to unitID, UWURevision, sonarFreq, xTal and iStart. The object is therefore close to a complete picture of the file, yet nothing turns it back into one. That matters because Data returns the field itself, so a caller can already change samples in place. Those changes live only as long as the object does.

The picture is not quite complete, though. Three single bytes are read and ignored: one after autosave, one after average, and one between the samples and the trailer. The extension block is also read with ReadBytes and its result dropped. If I wrote a file from today's fields alone, I would have to invent those bytes, and an extension of any length would vanish without a word. So the loading side has to keep them before a writer makes sense.

I want two entry points. One builds the contents as a byte array, and the other saves them to a path. The array form is useful on its own because the swath loaders have overloads that take file bytes, so an edited object can go straight to LoadSwathByte or LoadSwathUInt16 without touching the disk. The path form mirrors LoadFile: it takes a filename and answers with a bool.

The alternative the code suggests is to keep the raw file bytes at load time and patch the samples into them on save. That would be exact, but it holds a second 64 KB block for every loaded object, and the fields would no longer be the source of what is written. Writing each field in the order it is read keeps one representation, and the writer can be checked against the reader by eye.

The order of the writes is the part to get right. Up to and including time, the header takes 38 bytes. Extension and samples together take 65536, and the separator plus trailer take another 33, so a written file is always 65607 bytes. BinaryWriter picks its overload from the static type, so the short, byte, bool, double and int fields each go out at the width they came in. Only the extension length needs a cast, and it came from a short to begin with.

Take a file with a 4-byte extension in which sample 10 * 120 + 2, that is index 1202, holds 77. Under the present lines the extension bytes are discarded, and setting Data[1202] to 0 changes only memory. Under the new lines the extension is kept, the array has 65607 bytes, the length field holds 4, and the zero lands at offset 38 + 4 + 1202 = 1244. Loading that array again gives the edited sample and the same header values.

The awkward state is a load that breaks off. LoadFile assigns fields as it goes, so an exception halfway leaves new values at the front and old or default ones behind them. A check on data being null does not catch this, and neither does a check on the combined length, because a break in the trailer comes after all the samples have arrived. I need an explicit mark that the last read reached the end.

Consider a file that stops right after unitID, at 65577 bytes. Today LoadFile returns false, while data and unitID already hold the new values and baseFreq is whatever it was before. With the new lines LoadFile still returns false, but the mark is cleared once the file is open and never set again, so both ways of writing refuse. Without it, that object would be written out as a plausible file with a base frequency that belongs to something else.

I clear the mark only after the file has been opened successfully. If opening throws, no field has been touched, and an object that was loaded earlier is still a consistent whole, so it can still be saved. The mark is set after iStart, the last field read. At that point the lengths are also known to be right, since a short block of samples means the stream has ended and the separator read that follows throws.

On the saving side, the most likely target is the file that was just loaded. Writing straight over it would truncate it first, and a full disk would then cost the user the original recording. I prefer to write to a uniquely named temporary file in the same directory and swap it in afterwards, with File.Replace when the target exists and File.Move when it does not. Staying beside the target keeps the swap on one volume. The price is that the directory must allow a new file to be created, which seems fair for this kind of data.

If any step throws, the method removes the temporary file as best it can and returns false, matching how LoadFile reports trouble. The removal needs its own guard: a missing directory makes File.Delete throw as well, and that exception must not escape from a method that promises a bool.

Two limits are worth stating in the documentation comment. The flags are read with ReadBoolean, which treats any non-zero byte as true, so an autosave byte of 2 comes back as 1. Bytes after iStart are never read and so cannot be written. Keeping raw flag bytes next to the bools would be possible, but the meaning survives without it, and I would rather document the normalisation than carry two versions of one value.

Clone has to follow. It builds a new object field by field, so anything I add and forget there leaves a copy that refuses to save or loses its extension or one of the three single bytes. The extension is assigned before data during loading, so whenever data can be cloned the extension can be too, and Clone gains no new way to fail. The comment in LoadFile that calls the extension bytes skipped also becomes false and needs correcting, and the description of Data should say that changes to the array are part of what gets saved.

Tests should start from a file with a non-empty extension and distinct values in all three formerly ignored bytes, flags of 0 or 1 and nothing after iStart, then require the output to equal the input byte for byte. A second test edits one sample, saves over the source path and reloads, checking that sample along with Version and RangeCells, which existing tests already expect to be 1.2.3 and 476 for their sample file. Others should pin that a new object and one whose trailer is cut short both refuse, that a refused save leaves the target's bytes alone, and that a clone writes the same bytes as its source.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ETypeData : ICloneable
     {
+        /// <summary>
+        /// True once LoadFile has read every field of a file. False again while another file is
+        /// being read, and after a read that broke off partway.
+        /// </summary>
+        bool complete;
+
         /// <summary>
         /// Fields are kept in the order LoadFile reads them from the file.
         /// </summary>
@@ -23,10 +29,14 @@
         byte paletteMin;        // type byte
         byte paletteMax;        // type byte
         bool autosave;          // type bool (char)
+        byte autosavePadding;   // type byte, kept only to be written back
         short pulseLength;      // type short
         bool average;           // type bool (byte)
+        byte averagePadding;    // type byte, kept only to be written back
         double time;            // type double
+        byte[] extension;       // extension bytes, kept only to be written back
         byte[] data;                // data to import...important!
+        byte separator;         // type byte, kept only to be written back
         short unitID;           // type short
         short UWURevision;          // type short
         double sonarFreq;       // type double
@@ -43,7 +53,8 @@
         /// </summary>
         public int Beams { get { return 120; } }
         /// <summary>
-        /// Returns the image array of data (bytes).
+        /// Returns the image array of data (bytes). This is the array itself, not a copy, so
+        /// changes made to it are included in the output of SaveFile and ToBytes.
         /// </summary>
         public byte[] Data { get { return data; } }
         /// <summary>
@@ -128,9 +139,13 @@
                 {
                     // The header holds three version shorts, range, vos, gain, power, altimeter
                     // range, the two palette bytes, autosave, pulse length, average, extLen and
-                    // time. Then come extLen extension bytes, skipped, and the samples. Extension
-                    // plus samples always total 65536 bytes.
+                    // time. Then come extLen extension bytes, kept but not interpreted, and the
+                    // samples. Extension plus samples always total 65536 bytes. ToBytes writes the
+                    // same layout, so the two must change together.
                     br = new BinaryReader(fi.OpenRead());
+
+                    // From here on the fields are a mixture of two files until the last one is read.
+                    complete = false;
                     major = br.ReadInt16();
                     minor = br.ReadInt16();
                     revision = br.ReadInt16();
@@ -142,19 +157,19 @@
                     paletteMin = br.ReadByte();
                     paletteMax = br.ReadByte();
                     autosave = br.ReadBoolean();
-                    br.ReadByte(); // padding
+                    autosavePadding = br.ReadByte();
                     pulseLength = br.ReadInt16();
                     average = br.ReadBoolean();
-                    br.ReadByte(); // padding
+                    averagePadding = br.ReadByte();
                     short extLen = br.ReadInt16();
                     time = br.ReadDouble();
-                    br.ReadBytes(extLen);
+                    extension = br.ReadBytes(extLen);
                     // ReadBytes returns fewer bytes at end of stream instead of throwing, so data
                     // may be shorter than 65536 - extLen.
                     data = br.ReadBytes(65536 - extLen);
 
                     // One byte sits between the samples and the trailer fields.
-                    br.ReadByte();
+                    separator = br.ReadByte();
                     unitID = br.ReadInt16();
                     UWURevision = br.ReadInt16();
                     sonarFreq = br.ReadDouble();
@@ -162,6 +177,7 @@
                     baseFreq = br.ReadDouble();
 
                     iStart = br.ReadInt32();
+                    complete = true;
                     br.Close();
 
                     return true;
@@ -175,6 +191,97 @@
             }
             else
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the contents of an E-Type file from this object, including any changes made to
+        /// the Data array. The two flags are written as 0 or 1, and bytes that followed the last
+        /// field of the loaded file are not reproduced.
+        /// </summary>
+        /// <returns>The file contents, or null if no file has been read completely.</returns>
+        public byte[] ToBytes()
+        {
+            // After a failed read the fields may come from two different files.
+            if (!complete)
+                return null;
+
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(stream);
+
+            // Same order and types as the reads in LoadFile.
+            bw.Write(major);
+            bw.Write(minor);
+            bw.Write(revision);
+            bw.Write(range);
+            bw.Write(vos);
+            bw.Write(gain);
+            bw.Write(power);
+            bw.Write(altimeterRange);
+            bw.Write(paletteMin);
+            bw.Write(paletteMax);
+            bw.Write(autosave);
+            bw.Write(autosavePadding);
+            bw.Write(pulseLength);
+            bw.Write(average);
+            bw.Write(averagePadding);
+            // The length was read from a short, so the cast cannot lose anything.
+            bw.Write((short)extension.Length);
+            bw.Write(time);
+            bw.Write(extension);
+            bw.Write(data);
+
+            bw.Write(separator);
+            bw.Write(unitID);
+            bw.Write(UWURevision);
+            bw.Write(sonarFreq);
+            bw.Write(xTal);
+            bw.Write(baseFreq);
+            bw.Write(iStart);
+
+            // Closing the writer also closes the stream, but ToArray still works afterwards.
+            bw.Close();
+
+            return stream.ToArray();
+        }
+        /// <summary>
+        /// Save this object as an E-Type file, replacing any file already at the path.
+        /// </summary>
+        /// <param name="filename">The absolute path to the file.</param>
+        /// <returns>Returns a bool depending on whether the file was written successfully.</returns>
+        public bool SaveFile(string filename)
+        {
+            byte[] fileBytes = ToBytes();
+
+            if (fileBytes == null)
+                return false;
+
+            // The bytes first go to a temporary file beside the target, so a failed write leaves
+            // a file already at the path as it was.
+            string tempName = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempName, fileBytes);
+
+                if (File.Exists(filename))
+                    File.Replace(tempName, filename, null);
+                else
+                    File.Move(tempName, filename);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // failed
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch
+                {
+                    //ignore
+                }
                 return false;
             }
         }
@@ -416,7 +523,13 @@
             // dereferences it.
             return new ETypeData
             {
+                complete = complete,
                 data = (byte[])data.Clone(),
+                // LoadFile sets extension before data, so it is never null here.
+                extension = (byte[])extension.Clone(),
+                autosavePadding = autosavePadding,
+                averagePadding = averagePadding,
+                separator = separator,
                 minor = minor,
                 major = major,
                 revision = revision,
